The reward-screen tests only ever start from an empty inventory. The one repeat pull, at the end of the first reward test, checks nothing but the amount text. Nothing checks that pulling an item the player already holds adds no second copy or that it hides the new-item marker. Nothing checks that such a pull still feeds XP to the actor, or how it behaves at max level. The reward fixture needs a way to start with the item already held, and the tests need cases that cover repeat pulls, including one at max level.

The reward tests all go through one fixture, Reward. It puts "Pistol" with id 7 into a one-item database, makes the actor prefab at the given XP, and makes a single player "Hero" the current character. It then returns an ActorItemRewardUI wired to a new-item marker, an x{0} amount text and a 0.1 s experience delay. The player's inventory is always empty when the screen is returned, so every reward test starts as a first pull.

The repeat-pull case is a normal path for a gacha screen, and the file reaches it only once, almost in passing. At the end of NewItemRewardJoinsTheInventoryAndGainsXpPointByPoint, after the animation, it calls Repaint("Pistol", 2) again, with the comment "pulled again while held: the card shows the amount". The only check is that the amount text reads "x2". Earlier in the same test, after the first pull, it checks that exactly one item with ID 7 is in the inventory and that the newItem marker is active. The second pull gets neither check. A regression that adds a second copy, or that leaves the marker up on a repeat pull, would pass every test in the file today.

I also want the held state to be something a test can set up directly, without first running a full first-pull animation. The most natural place for that is the fixture, because Reward already builds the item, the database, the actor and the player. I'll add an optional bool held parameter after the out parameter, defaulting to false. Today's callers, Reward(0f, out var player) and Reward(4f, out _), compile unchanged and get exactly what they get now. When held is true, the fixture gives the item to the player before it returns the screen.

To do that, the fixture has to keep a reference to the item it creates, so Item("Pistol", 7) moves into a local that goes both to Database and, when held, to InventoryManager.AddItem. That call is already used in the equipper test as "to the current character". That test relies on it landing in the current player's inventory, because after equipping it asserts that the ring sits in the heroine's slot and that her inventory is empty. Players makes its first argument the current player, and here that is the single hero, so the item ends up in player.inventory. I'm adding the database item itself rather than a clone. The equipper test adds its ring the same way, so that is consistent with how the file already fills inventories.

I considered a separate fixture such as HeldReward. It would duplicate the whole database, actor and player wiring for one extra line. I also considered simply calling InventoryManager.AddItem from inside each new test. That would need the item reference, which the fixture keeps private, so the test would have to look it up or build a second "Pistol" with the same id. Both options are clumsier than one optional parameter, and the parameter also lets an existing test become a theory over both states cheaply.

That is the second use. RewardXpStopsAtMaxLevel starts at 4 XP, pulls 5 and expects XP to stop at 5, the threshold of max level 3. Whether the item is new or already held should not change that cap. I'll turn the test into a theory over held false and true, pass held through to Reward, and extend its comment to say the cap holds either way. Its assertion on 5f stays exactly as it is, so the false case is the test as it runs now.

In the first test, I'll sharpen the existing repeat pull rather than rely only on the new fixture option. After the "x2" check, I'll assert that the inventory still holds a single item with ID 7 and that the newItem marker is no longer active. That mirrors the two checks made after the first pull and covers the path where the held state arises from a real earlier pull.

Then come two new cases, added at the end of the file after the last test. The first is the plain repeat pull. It starts with Reward(1f, out var player, held: true), listens for ACTOR_ITEM_UPDATED as the first test does, and repaints with an amount of 2. Before any animation, it expects one item with ID 7, an inactive marker and "x2" in the amount text. After StartAnimation and EngineHost.Run(3f), it expects 1 + 2 = 3 XP. With levels at 0, 2 and 5, that is level 2. It also expects the update message with "Pistol" and 3 saved under plyGame.Pistol.xp, which are the same expectations the first test holds for a new item reaching 3 XP.

The run length needs some care. In the first test, one point is in after 0.7 s and all three points are in by 2.7 s. Two points therefore need less than that, and 3 s is a comfortable margin without relying on the exact pacing.

The second new case covers the edge that the theory does not quite reach: an item that is held and already at max level. It starts at 5 XP with held: true and repaints with an amount of 3. The card should still show "x3" with the marker hidden. After the animation, XP should stay at 5 and currLevel at 3, and the inventory should still have a single item. I deliberately leave the update message out of this case. Whether ACTOR_ITEM_UPDATED fires when nothing changes is not pinned down anywhere in the file, and I don't want to guess at it.

Compare the two example setups under the fixture as it is and as it will be. Today, Reward(1f, out var player) followed by Repaint("Pistol", 2) is a first pull. The inventory goes from empty to one item, the marker is active, and after the animation XP reaches 3 at level 2. With held: true, the same call starts with one item already in the inventory and should end with still one item, the marker inactive, "x2" shown, and the same 3 XP at level 2. For Reward(5f, out var player, held: true) with an amount of 3, the expectation is 5 XP at level 3 and "x3". Without held, a first pull at 5 XP would add the item and show the marker instead.

The class header comment describes Reward as wiring a one-item database, the actor manager and a single player before returning a reward screen. I'll add that the player may already hold the item, and reflow the following sentences to keep the line widths. The fixture's own comment gains a sentence on what held means. No assertion anywhere is loosened, and the existing default paths run exactly as before.

@@ -2,9 +2,10 @@
  * Tests gacha rewards, actor-item levelling, equipping, powerups, the pause screen, purchase
  * logging and small UI helpers, each built from bare components in a freshly reset engine. Actor
  * items come from ActorPrefab, whose class levels at 0, 2 and 5 XP with level 3 the maximum.
- * Reward wires a one-item database, the actor manager and a single player before returning a
- * reward screen. Text is checked through FormattedText wrappers on TextMeshProUGUI objects, world
- * variables through Var, and funds and player data through DBManager. Time moves only through
+ * Reward wires a one-item database, the actor manager and a single player, who may already hold
+ * the item, before returning a reward screen. Text is checked through FormattedText wrappers on
+ * TextMeshProUGUI objects, world variables through Var, and funds and player data through
+ * DBManager. Time moves only through
  * EngineHost.Run and Step.
  */
 using System.Collections.Generic;
@@ -105,12 +106,16 @@
         return Fill(Make<PlayerInventoryManager>(), ("playerInventories", players.ToList()));
     }
 
-    // The reward screen of item "Pistol" (id 7 in the database), its actor at the given XP.
-    static ActorItemRewardUI Reward(float xp, out InventoryPlayer player)
-    {
-        Database(Item("Pistol", 7));
+    // The reward screen of item "Pistol" (id 7 in the database), its actor at the given XP. When
+    // held is set, the player already has the item in the inventory, as after an earlier pull.
+    static ActorItemRewardUI Reward(float xp, out InventoryPlayer player, bool held = false)
+    {
+        var pistol = Item("Pistol", 7);
+        Database(pistol);
         Actors(ActorPrefab("Pistol", xp));
         Players(player = Player("Hero"));
+        // Added to the current character, which Players has just made the hero.
+        if (held) InventoryManager.AddItem(pistol);
         // The new-item marker, the x{0} amount text and the 0.1 s experience delay are what the
         // reward tests check.
         return Fill(Make<ActorItemRewardUI>(), ("newItem", new GameObject("New", typeof(RectTransform)).transform),
@@ -140,14 +145,19 @@
         Assert.Equal(3f, PlayerPrefs.GetFloat("plyGame.Pistol.xp")); // saved
         reward.Repaint("Pistol", 2); // pulled again while held: the card shows the amount
         Assert.Equal("x2", Get<FormattedText>(reward, "amountText").GetComponent<TextMeshProUGUI>().text);
-    }
-
-    [Fact]
-    public void RewardXpStopsAtMaxLevel()
+        // The repeat pull neither adds a second copy nor shows the new-item marker again.
+        Assert.Equal(7u, Assert.Single(player.inventory.items).ID);
+        Assert.False(Get<RectTransform>(reward, "newItem").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardXpStopsAtMaxLevel(bool held)
     {
         // Starting at 4 XP, adding 5 would give 9, but XP stops at 5, the threshold of max level
-        // 3.
-        var reward = Reward(4f, out _);
+        // 3, whether the item is new or already held.
+        var reward = Reward(4f, out _, held);
         reward.Repaint("Pistol", 5);
         reward.StartAnimation();
         EngineHost.Run(5f);
@@ -454,4 +464,43 @@
         // Image and text colours are set separately.
         Assert.Equal((Color.red, Color.white), (image.color, text.color));
     }
+
+    [Fact]
+    public void HeldItemRewardShowsTheAmountWithoutMarkerOrCopy()
+    {
+        var reward = Reward(1f, out var player, held: true);
+        string updated = null;
+        MessageDispatcher.AddListener("ACTOR_ITEM_UPDATED", m => updated = (string)m.Data);
+        reward.Repaint("Pistol", 2);
+        // The item held before the pull stays the only copy, and the new-item marker stays hidden
+        // while the card shows the amount.
+        Assert.Equal(7u, Assert.Single(player.inventory.items).ID);
+        Assert.False(Get<RectTransform>(reward, "newItem").gameObject.activeSelf);
+        Assert.Equal("x2", Shown(Get<FormattedText>(reward, "amountText")));
+        reward.StartAnimation();
+        EngineHost.Run(3f);
+        // The two points still reach the actor: 1 + 2 = 3 XP passes the level-2 threshold at 2
+        // but not the one at 5, and the update message and the saved value follow as for a new
+        // item.
+        var pistol = ActorItemManager.instance.Find("Pistol").actorClass;
+        Assert.Equal((3f, 2, "Pistol"), (pistol.XP.Value, pistol.currLevel, updated));
+        Assert.Equal(3f, PlayerPrefs.GetFloat("plyGame.Pistol.xp")); // saved
+    }
+
+    [Fact]
+    public void HeldItemAtMaxLevelKeepsItsXpButShowsTheAmount()
+    {
+        // At 5 XP the item is already at max level 3, so a repeat pull cannot raise it further.
+        var reward = Reward(5f, out var player, held: true);
+        reward.Repaint("Pistol", 3);
+        // The card still shows the amount pulled, without the new-item marker.
+        Assert.Equal(("x3", false), (Shown(Get<FormattedText>(reward, "amountText")),
+            Get<RectTransform>(reward, "newItem").gameObject.activeSelf));
+        reward.StartAnimation();
+        EngineHost.Run(3f);
+        // XP and level stay at the cap, and the inventory still holds the one copy.
+        var pistol = ActorItemManager.instance.Find("Pistol").actorClass;
+        Assert.Equal((5f, 3), (pistol.XP.Value, pistol.currLevel));
+        Assert.Equal(7u, Assert.Single(player.inventory.items).ID);
+    }
 }
